The IXNOVIK position-value validation only checks line-cancel references for fields that are zero or empty. A reference whose full value contradicts its own item price and multiplier passes without any entry, while a PLU or department position with the same figures is reported as an error. Complete line-cancel references should be held to the same value rule as positions, rounding included, and a mismatch should appear as a validation error on that record. References with missing fields keep their present single error, consistent references stay silent, and results for positions must not change.

The cancel-reference check collects a text for each missing field and adds one error if that text is not empty. Otherwise it does nothing. By then it already holds `itemPrice`, `multiplier` and `fullPriceOfPosition`, the three figures needed to judge whether the line adds up, but it uses them only to see whether each is zero. A reference can therefore be complete and still wrong in its arithmetic, and the validation says nothing about it.

The position check in the same class already has the right rule. It multiplies unit price by multiplier, rounds the product to the number of decimals of the stored value, and accepts either midpoint rounding. Take a multiplier of 3, an item price of 1.33 and a full value of 4.00. The product is 3.99, so a position with these figures gets an error. A cancel reference with the same figures and its other fields filled gets no entry at all today. After the change it gets an error too, and with a stored 3.99 it stays silent as before.

I want one rule rather than two, so I move the comparison into a private static helper, `IsFullValueConsistent`, and call it from both checks. Copying the scale extraction and the two rounding calls into the cancel check would be shorter to write, but the two versions could drift apart, and the whole point is that a cancelled line is judged like the line it refers to. The helper returns true when either rounding matches, which is the exact negation of the present condition for reporting a position. The position branch therefore keeps its outcome, its error text and its info entry for a match.

The new comparison runs only when no field is missing. If the multiplier is zero, the product is zero as well, and a second error about the value would merely repeat what "multiplier not set" already says. Hanging it on an `else if` also keeps the promise in the comment that a record gets at most one error. A reference with no tax ID and a wrong full value is thus reported for the tax ID alone, and the value mismatch only surfaces once the reference is complete. I accept that, because it leaves the existing message for incomplete references exactly as it is.

I considered adding an info entry for references that match, as positions have, but decided against it. Complete references add no entry today, and turning every one of them into an extra line would be a second visible change that nobody needs in order to find the faulty ones. The comment above that block does need mending, since being complete is no longer enough to stay silent, and so does the file header, which describes the cancel check as a search for zero or empty fields only.

Signs need some care. The position check expects negative variants to carry the sign in the stored values themselves, and I apply the same expectation to references. A multiplier of -3 with a price of 1.33 and a full value of -3.99 is consistent, while a full value of 3.99 with that multiplier is not. References probably follow the same convention, but that still has to be checked against real journals. Comparing magnitudes instead would hide a genuine sign error, so I prefer the strict form.

`IXNOVIKValidation` constructs this test with just the model and adds it to its test list. The constructor stays as it is, so that call compiles unchanged, and the new check takes effect there without any switch. What a user notices is that some journals now show additional errors, with their own text naming the line-cancel reference, full value, item price and multiplier.

Tests should pin the 4.00 and 3.99 references above, and a midpoint case: a multiplier of 0.5 and a price of 0.25 give 0.125, so stored values of 0.12 and 0.13 both pass while 0.14 is an error. One reference with a missing tax ID and a wrong full value should yield exactly one error, the one about missing information. The same figures run through a PLU position should confirm that its results have not moved.

@@ -1,10 +1,11 @@
 /*
  * Checks PLU and department positions of an IXNOVIK model for a consistent line value, and checks
- * line-cancel references for complete fields. DoValidation visits every record once, runs both
- * checks on it and then sets the validated-element count to the model's total record count. The
- * position check recomputes unit price times multiplier and compares it, rounded to the stored
- * value's decimals, with the stored line value. The cancel-reference check reports every field
- * that reads as zero or empty.
+ * line-cancel references for complete fields and a consistent line value. DoValidation visits
+ * every record once, runs both checks on it and then sets the validated-element count to the
+ * model's total record count. The position check recomputes unit price times multiplier and
+ * compares it, rounded to the stored value's decimals, with the stored line value. The
+ * cancel-reference check reports every field that reads as zero or empty; if none does, it
+ * applies the same value comparison to the reference.
  */
 using System;
 using Common_Journal.Helper;
@@ -61,6 +62,23 @@
             // records visited in the loop.
             ValidatedElementCount = totalCount;
             ReportProcessEnded();
+        }
+
+        /// <summary>
+        /// Checks whether the full value equals item price times multiplier, rounded to the
+        /// decimals of the stored full value. Example: 3 × 1.33 = 3.99; a stored value of 4.00
+        /// does not match.
+        /// </summary>
+        private static bool IsFullValueConsistent(decimal pItemPrice, decimal pMultiplier, decimal pFullValue)
+        {
+            // The scale comes from bits 16 to 23 of the decimal's flags word, which hold its
+            // number of decimal places; for 4.00 it is 2.
+            int scale = (decimal.GetBits(pFullValue)[3] >> 16) & 0xFF;
+            decimal product = pItemPrice * pMultiplier;
+            // Both rounding modes are accepted, so a midpoint passes either way: a product of
+            // 0.125 at scale 2 passes with a stored 0.13 or 0.12.
+            return pFullValue == Math.Round(product, scale, MidpointRounding.AwayFromZero) ||
+                   pFullValue == Math.Round(product, scale, MidpointRounding.ToEven);
         }
 
         private void TestLineCancelReferences(P1P2BasedRecord pRecord, DataOriginInfo pOrigin)
@@ -117,10 +135,15 @@
                 {
                     message += "taxID not set\n";
                 }
-                // At most one error is added per record, and complete references add no entry.
+                // At most one error is added per record: the value is only compared when no field
+                // is missing. Complete references with a matching full value add no entry.
                 if (!string.IsNullOrEmpty(message))
                 {
                     AddValidationError("line-cancel-reference has missing informations. " + message, pOrigin, pRecord);
+                }
+                else if (!IsFullValueConsistent(itemPrice, multiplier, fullPriceOfPosition))
+                {
+                    AddValidationError("line-cancel-reference full value does not match with item price and multiplier", pOrigin, pRecord);
                 }
             }
         }
@@ -165,17 +188,8 @@
                     return;
                 }
 
-                // The product is rounded to the decimals of the stored value. Example: 3 × 1.33 = 3.99; a stored
-                // value of 4.00 would be an error. Negative variants are expected to carry the
-                // sign in the stored values themselves.
-                int scale = (decimal.GetBits(fullPricePrice)[3] >> 16) & 0xFF;
-                // The scale used above comes from bits 16 to 23 of the decimal's flags word, which
-                // hold its number of decimal places; for 4.00 it is 2.
-                decimal product = singlePricePerUnit * multiplier;
-                // Both rounding modes are accepted, so a midpoint passes either way: a product of
-                // 0.125 at scale 2 passes with a stored 0.13 or 0.12.
-                if (fullPricePrice != Math.Round(product, scale, MidpointRounding.AwayFromZero) &&
-                    fullPricePrice != Math.Round(product, scale, MidpointRounding.ToEven))
+                // Negative variants are expected to carry the sign in the stored values themselves.
+                if (!IsFullValueConsistent(singlePricePerUnit, multiplier, fullPricePrice))
                 {
                     string message =
                         "full position-value does not match with item-value and multiplier. Classification: " +
